A locust sitting on an Acorn or Acorn2 is not hidden when that acorn is covered by an upper block, cocoon, spread or root, although it is hidden on a covered Tile. Its visibility should follow the cover on all three, so the board looks consistent.

HideLocustGraphics looks up the base item at the locust's coordinates and touches the MeshRenderer only when that item is a Tile. For anything else it falls through, and the summary above it says so: non-Tile items leave the renderer as it is. Both Acorn and Acorn2 call locust.HideLocustGraphics(), so they evidently expect the locust's visibility to be brought up to date, yet for them the call does nothing. The cause is simply that the type check is too narrow.

Take a locust with its renderer enabled on an Acorn whose IsOnCocoon returns true. At present the Tile check fails, enabled stays true and the locust is drawn on a covered acorn. With the acorn cases handled, the cover is detected and enabled becomes false. The reverse matters as well: if the renderer is already off and the item is an Acorn2 with none of the four covers, today it stays off, while afterwards it is set to true.

I keep the decision inside this method and not in the acorn classes, because the Tile rule already lives here and the callers only ask for a refresh. Each type gets its own branch computing whether it is covered, and a single assignment at the end applies the result. Acorn and Acorn2 are tested separately by type, so I don't assume a shared base class that offers these queries. They probably answer the same four as Tile, which a build will confirm. Hiding the locust on every item that isn't a Tile would be shorter but wrong, since an uncovered acorn should show it.

Invalid coordinates still return early, and any other item type, or no item at all, still leaves the renderer untouched. The Tile condition keeps the same four checks. The summary and the file header both describe the behaviour in terms of tiles only, so they need rewording. A test should cover each of the four covers on both acorn types, the return to visible once the cover is gone, and an unrelated item type leaving the renderer unchanged.

@@ -2,7 +2,7 @@
  * Controls a locust on the field grid; its level, 1 or 2, sets both its sprite and its jump
  * offsets. GetAllPossibleMoves gives candidate offsets, and CanStepOn and IsBlockedBy test target
  * items. AnimateJump switches to the moving sprite, and the still sprite returns when the
- * inherited move finishes. HideLocustGraphics hides the locust while the tile under it carries a
+ * inherited move finishes. HideLocustGraphics hides the locust while the tile or acorn under it has a
  * covering layer.
  */
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public bool IsMoving;
 
     /// <summary>
-    /// Invalid coordinates and non-Tile items leave the renderer as it is.
+    /// Invalid coordinates and items other than Tile, Acorn or Acorn2 leave the renderer as it is.
     /// </summary>
     public void HideLocustGraphics()
     {
@@ -27,13 +27,26 @@
         { return; }
 
         var item = MyFieldController.GetBaseItem(Coords);
+        bool isCovered;
         if (item is Tile)
         {
             var tile = item as Tile;
-
-            MainSprite.gameObject.GetComponent<MeshRenderer>().enabled = 
-                !(tile.IsInUpperBlock() || tile.IsOnCocoon() || tile.IsOnSpread() || tile.IsOnRoot());
-        }
+            isCovered = tile.IsInUpperBlock() || tile.IsOnCocoon() || tile.IsOnSpread() || tile.IsOnRoot();
+        }
+        else if (item is Acorn)
+        {
+            var acorn = item as Acorn;
+            isCovered = acorn.IsInUpperBlock() || acorn.IsOnCocoon() || acorn.IsOnSpread() || acorn.IsOnRoot();
+        }
+        else if (item is Acorn2)
+        {
+            var acorn = item as Acorn2;
+            isCovered = acorn.IsInUpperBlock() || acorn.IsOnCocoon() || acorn.IsOnSpread() || acorn.IsOnRoot();
+        }
+        else
+        { return; }
+
+        MainSprite.gameObject.GetComponent<MeshRenderer>().enabled = !isCovered;
     }
 
     public override void Damage(TilesDestroyer destroyer)
